The install services action spells out the same decisions several times. Whether a service's Condition holds is written once for removal and once, inverted, for installation. Rollback repeats its marker query three times, and Commit repeats its marker block three times. The fix package check appears in two spellings, and the ownership choice is duplicated between installing and removing. A later change to one copy can easily miss its twin and let the phases disagree. Each of these rules should be stated in a single place, with services selected, marked, owned and logged exactly as today.

The action makes a handful of small decisions about each service element, and the trouble is that most of them are written out wherever they are needed. None of the copies is wrong today. The weakness is that they have to agree with each other, and nothing but careful reading keeps them in agreement.

The clearest case is Condition in Execute. The removal filter accepts a service when the expanded Condition is not null and does not evaluate to true. The installation filter accepts one when the expanded Condition is null or does evaluate to true. These are exact opposites, yet each is composed by hand and each expands the attribute twice. If someone later decides that, say, a blank Condition should count as absent, they have to make the same decision in both filters, in mirrored form, or a service ends up being both removed and installed.

I want one predicate, IsConditionMet, that expands the attribute once and returns true when it is null or evaluates to true. The installation filter uses it directly and the removal filter negates it. In the removal filter the old expression relies on && binding tighter than ||, so the Remove test stands alone on the left and the Condition pair forms the right side. Negating a single call keeps that grouping and makes it easier to see.

Take an element with Condition "False" and no Remove phase that matches. Under the present lines the right side is non-null and not true, so the service is selected for removal, and the installation filter rejects it. With the predicate, IsConditionMet gives false, its negation selects the service for removal, and installation still rejects it. For an element with no Condition at all, the present removal test is false and the installation test passes; the predicate returns true, which gives the same two answers. An empty but present value is not null, so its meaning is still left to AsBoolean in both directions.

The one difference here is that the expander runs at most once per test instead of twice. Expanding a string is probably free of side effects, so I do not expect anyone to notice, but it is worth a glance at the expander before relying on that.

Rollback has three passes, and each builds the same query over the Service children with only the marker name changing. A GetMarkedServices method taking that name covers all three. What matters is that the result remains a deferred query. The comment in Rollback explains that the third pass depends on being enumerated only after the removal pass has cleared InstalledInThisRun, and the helper returns the Where result without materialising it, so the comment stays true. Calling ToList inside it would look harmless while fixing the selection too early if the calls were ever reordered, so I state the deferral in the helper's summary.

Commit repeats a five-line block per marker: test the marker, write Installed, delete the marker. The first two blocks write "True" and the last writes null, which removes the attribute. A static SettleMarker that receives the marker name and the value for Installed expresses all three. SetAttributeValue already treats null as deletion in the present block, so passing null through a string parameter does the same thing.

The order of those three calls carries meaning. Suppose an element has both InstalledInThisRun and RemovedInThisRun set to "True". Today the first block sets Installed to "True" and drops its marker, then the last block deletes Installed and drops the other marker, leaving neither. With the three calls in the same sequence the result is identical. Swapping them would leave a removed service recorded as installed, so I put a short comment on the last call instead of hiding the sequence in a loop over names.

A marker holding "False" needs care as well. The existing test goes through AsBoolean, so ChangedInThisRun with the value "False" is neither turned into Installed nor deleted. It would be tempting to have the helper clear the marker unconditionally, but that would alter the XML left behind after a commit. I keep the early return for anything that does not evaluate to true and say so in the summary.

The package kind is the third repeated rule. Two places ask it as inventoryItem?.IsFixPackage ?? false, and a third asks it as an explicit null check followed by the property. They mean the same thing, with a null item counting as not a fix package. A private property, InstallsFixPackage, gives the question one wording. I prefer a property over a field computed in the constructor because it reads the item at the moment of the decision, as the present code does.

On top of that question sits the ownership choice. InstallServices and RemoveServices both branch between SetInstallstateServiceForOwner and TakeOverService, differing only in the flag passed to the former. UpdateServiceOwnership takes that flag and makes the choice, so installing passes true and removing passes false. The removal side also writes a debug line that names the branch taken. That belongs to removal alone, so it stays there, after the ownership call as now, with both texts unchanged. Moving it into the shared method would make installation start logging something new.

I considered going after the larger repetition in the service installer calls, where a long list of settings is read from the element and handed on. That would need a settings type and would also have to respect the order in which bad attributes are reported, the fallback to old values for fix packages and the lifetime of the unmanaged actions array. It is a separate piece of work with more risk, and mixing it in would blur a change whose whole point is that nothing observable moves.

Nothing public changes: the added members are private, and Execute, Rollback and Commit keep their signatures. I also leave the phase filters that test only Install or Remove flags alone, because each is a single readable expression. Commit continues to walk Descendants while Rollback walks direct children; I keep that difference, since unifying it is not needed here and could widen or narrow what is touched.

Tests should pin the behaviour at the edges where the copies met. Execute should be checked with Condition missing, "True" and "False", asserting which services reach removal and which reach installation. Commit deserves one element with both the installed and removed markers, and one whose ChangedInThisRun is "False" and must survive untouched. Rollback should show that a service installed in the run is removed and not reinstalled. Finally, installing and removing should each run with a null inventory item, a regular package and a fix package, asserting which ownership call is made.

@@ -84,6 +84,12 @@
 
         private XElement Root { get; }
 
+        /// <summary>
+        /// True when this run belongs to a fix package; a missing inventory item counts as a
+        /// regular package.
+        /// </summary>
+        private bool InstallsFixPackage => this.inventoryItem?.IsFixPackage ?? false;
+
         public TcInstallServices(
             TiLogger logger,
             TiPackageInstaller installationController,
@@ -129,8 +135,7 @@
                 .Where(
                     e =>
                     e.Attribute("Remove").HasFlag(TeInstallRemoveOperation.Install)
-                    || this.GetExpandedAttribute(e, "Condition", false) != null
-                    && !this.GetExpandedAttribute(e, "Condition", false).AsBoolean());
+                    || !this.IsConditionMet(e));
             // Because removal runs first, a service selected by both filters is removed and then
             // installed anew.
             this.RemoveServices(toRemove);
@@ -139,8 +144,7 @@
             var toInstall = this.servicesDefinition.Elements("Service").Where(
                 e =>
                 e.Attribute("Install").HasFlag(TeInstallRemoveOperation.Install)
-                && (this.GetExpandedAttribute(e, "Condition", false) == null
-                    || this.GetExpandedAttribute(e, "Condition", false).AsBoolean()));
+                && this.IsConditionMet(e));
             this.InstallServices(toInstall, false);
         }
 
@@ -168,19 +172,16 @@
         /// </summary>
         public override void Rollback(Action<double, string> progressCallback)
         {
-            var toRemove = this.servicesDefinition.Elements("Service")
-                .Where(e => e.Attribute("InstalledInThisRun").AsBoolean());
+            var toRemove = this.GetMarkedServices("InstalledInThisRun");
             // With isRollback set, RemoveServices clears InstalledInThisRun instead of setting
             // RemovedInThisRun, so the third pass, whose query is enumerated only after this call,
             // does not reinstall these services.
             this.RemoveServices(toRemove, true);
 
-            var toChange = this.servicesDefinition.Elements("Service")
-                .Where(e => e.Attribute("ChangedInThisRun").AsBoolean());
+            var toChange = this.GetMarkedServices("ChangedInThisRun");
             this.RestoreServices(toChange);
 
-            var toInstall = this.servicesDefinition.Elements("Service")
-                .Where(e => e.Attribute("RemovedInThisRun").AsBoolean());
+            var toInstall = this.GetMarkedServices("RemovedInThisRun");
             this.InstallServices(toInstall, true, true);
         }
 
@@ -193,25 +194,46 @@
         {
             this.Logger.Info("Running commit actions");
             foreach (var service in this.servicesDefinition.Descendants("Service"))
-                {
-                    if (service.Attribute("InstalledInThisRun").AsBoolean())
-                    {
-                        service.SetAttributeValue("Installed", "True");
-                        service.SetAttributeValue("InstalledInThisRun", null);
-                    }
-
-                    if (service.Attribute("ChangedInThisRun").AsBoolean())
-                    {
-                        service.SetAttributeValue("Installed", "True");
-                        service.SetAttributeValue("ChangedInThisRun", null);
-                    }
-
-                    if (service.Attribute("RemovedInThisRun").AsBoolean())
-                    {
-                        service.SetAttributeValue("Installed", null);
-                        service.SetAttributeValue("RemovedInThisRun", null);
-                    }
-                }
+            {
+                SettleMarker(service, "InstalledInThisRun", "True");
+                SettleMarker(service, "ChangedInThisRun", "True");
+                // Has to stay last, so a service removed in this run ends up without Installed.
+                SettleMarker(service, "RemovedInThisRun", null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a marker that evaluates to true by the given Installed value, where null
+        /// deletes Installed; a missing or false marker leaves the element as it is.
+        /// </summary>
+        private static void SettleMarker(XElement service, string markerName, string installedValue)
+        {
+            if (!service.Attribute(markerName).AsBoolean())
+            {
+                return;
+            }
+
+            service.SetAttributeValue("Installed", installedValue);
+            service.SetAttributeValue(markerName, null);
+        }
+
+        /// <summary>
+        /// Selects the services whose marker evaluates to true. The query is deferred, so it sees
+        /// marker changes made before it is enumerated.
+        /// </summary>
+        private IEnumerable<XElement> GetMarkedServices(string markerName)
+        {
+            return this.servicesDefinition.Elements("Service")
+                .Where(e => e.Attribute(markerName).AsBoolean());
+        }
+
+        /// <summary>
+        /// A service without a Condition always qualifies; otherwise its expanded value decides.
+        /// </summary>
+        private bool IsConditionMet(XElement service)
+        {
+            var condition = this.GetExpandedAttribute(service, "Condition", false);
+            return condition == null || condition.AsBoolean();
         }
 
         /// <summary>
@@ -360,17 +382,7 @@
                         password = "";
                     }
 
-                    // A fix package records the service under the owner entry of the package it
-                    // fixes; any other package takes over ownership from whichever package owns
-                    // the service now.
-                    if (this.inventoryItem?.IsFixPackage ?? false)
-                    {
-                        this.SetInstallstateServiceForOwner(service, true);
-                    }
-                    else
-                    {
-                        this.TakeOverService(serviceName);
-                    }
+                    this.UpdateServiceOwnership(service, serviceName, true);
 
                     // The existence check is retried on failure with Retry and Cancel offered, and
                     // its result decides between changing and installing.
@@ -548,18 +560,9 @@
                     service.SetAttributeValue("RemovedInThisRun", "True");
                 }
 
-                // Same ownership split as in InstallServices, except that a fix package drops its
-                // owner entry.
-                if (this.inventoryItem?.IsFixPackage ?? false)
-                {
-                    this.SetInstallstateServiceForOwner(service, false);
-                    this.Logger.Debug("-> RemoveService: IsFixPackage");
-                }
-                else
-                {
-                    this.TakeOverService(serviceName);
-                    this.Logger.Debug("-> RemoveService: RegularPackage");
-                }
+                this.UpdateServiceOwnership(service, serviceName, false);
+                this.Logger.Debug(
+                    this.InstallsFixPackage ? "-> RemoveService: IsFixPackage" : "-> RemoveService: RegularPackage");
 
                 if (this.retryService.TryAgainOrThrow(
                     () => this.serviceInstaller.ServiceIsInstalled(serviceName),
@@ -568,8 +571,7 @@
                     // A fix package does not delete a service lacking AddedByFix; it changes it
                     // back to the Old* attributes, falling back to the current ones where no Old*
                     // variant exists.
-                    if (this.inventoryItem != null && this.inventoryItem.IsFixPackage
-                        && service.Attribute("AddedByFix") == null)
+                    if (this.InstallsFixPackage && service.Attribute("AddedByFix") == null)
                     {
                         this.Logger.Info("Service " + serviceName + " will now be changed");
                         int actionsCount;
@@ -671,6 +673,23 @@
         }
 
         /// <summary>
+        /// A fix package records the service under the owner entry of the package it fixes, or
+        /// drops that entry when the service is removed; any other package takes over ownership
+        /// from whichever package owns the service now.
+        /// </summary>
+        private void UpdateServiceOwnership(XElement service, string serviceName, bool isInstall)
+        {
+            if (this.InstallsFixPackage)
+            {
+                this.SetInstallstateServiceForOwner(service, isInstall);
+            }
+            else
+            {
+                this.TakeOverService(serviceName);
+            }
+        }
+
+        /// <summary>
         /// Returns when the service has no recorded owner or its owner matches this package's ID;
         /// otherwise calls TakeServiceOwnership with the current owner's Id and the service name.
         /// </summary>
